A CMake folder that has not been configured yet shows its targets as bare names: "executable (not configured yet)" or "library (not configured yet)", with nothing beneath. Once configured, the same targets list their source files. Someone opening a project for the first time, or one whose configure fails, can't see what a target is built from, although the listing files usually say so. Unconfigured targets should list the existing source files that the CMakeLists.txt files name for them, including those given through target_sources, labelled and opened as in a configured project. Names, details, order and target identity must stay as they are.

The tree has two ways of making target nodes. The configured one goes through TargetNode, which fills Children from target.Sources, one file node per source, labelled with its path relative to the target's source directory. The unconfigured one builds its nodes inline from declared and sets only Path, Detail and IsRunnable. So an unconfigured target has no children, whatever its declaration says.

The information is already being read. The Target expression captures everything between the target's name and the closing parenthesis as rest, and that is exactly where add_executable and add_library name their sources. What is missing is that nobody turns those arguments into files, and that target_sources, the other common place for sources, is matched by no command in that expression.

Take a root /p whose listing file holds add_executable(app WIN32 main.cpp src/util.cpp ${EXTRA}), with both .cpp files on disk. Today that gives a node app with the detail "executable (not configured yet)" and nothing under it. With the new lines the node has the same name, detail and path, and two children: main.cpp, opening /p/main.cpp, and src/util.cpp, opening /p/src/util.cpp (with the platform's separators).

The main question is how to tell a source from a keyword. A list of WIN32, STATIC, PRIVATE, FILE_SET and the rest would work until cmake grows another word, and it would still leave variables and generator expressions to recognise. Asking whether the argument is a file on disk settles all of them at once: /p/WIN32 and /p/${EXTRA} don't exist, so they drop out. The price is that a source generated by the build is not shown until it exists, which I find acceptable for a view that is provisional anyway.

Variables in general can't be resolved without running cmake, and I don't want to start an interpreter here. Three of them are different because their value follows from where the listing file lies: CMAKE_CURRENT_SOURCE_DIR and CMAKE_CURRENT_LIST_DIR are the directory of the CMakeLists.txt being read, and CMAKE_SOURCE_DIR is the opened root. Substituting those covers a very common way of writing paths. An argument such as ${CMAKE_CURRENT_SOURCE_DIR}/main.cpp in /p becomes /p/main.cpp, and Path.Combine leaves a rooted second path alone, so it resolves correctly.

The target_sources command needs its own thought, since it may sit in a different listing file from the declaration. If /p/src/CMakeLists.txt says target_sources(app PRIVATE extra.cpp), the file is /p/src/extra.cpp, because I resolve it against the directory of the file that contains the command. Under app it appears as src/extra.cpp, since the label is relative to the directory of the declaring file. Cmake has read such paths this way since policy CMP0076; a project on the older behaviour would at worst miss an entry or, if a file of that name happens to lie there, show the wrong one.

Sources written in the declaration itself should not travel between files in the same manner. A folder may hold several independent samples, each declaring a target called main, and looking sources up by name alone would give every main the files of all the others. I therefore remember which file a declaration's arguments came from and keep them only for a node with the same d.File. For target_sources that file is null, meaning it applies to any target of that name. Two unrelated samples that both use target_sources on the same name would still mix, and I accept that limit for an unconfigured view.

A target declared twice in one file, typically in the two branches of an if, already produces two nodes with an identical TargetKey. Both will now show the union of the files from both branches. The script can't know which branch cmake would take, and since the nodes share an identity, giving them the same children is consistent. Within one node the full paths are made distinct, so main.cpp appearing in both branches is listed once. I compare ordinally, because on a case-sensitive file system Foo.cpp and foo.cpp are two files.

Splitting the arguments takes a small expression: either a quoted string, whose content may hold spaces, or a run of characters without whitespace, semicolons or quotes. Semicolons count as separators since an unquoted a.cpp;b.cpp is a list to cmake. The command's text stops at the first closing parenthesis, as it does for the existing expression, so a file name containing one inside quotes is cut short and fails the existence check. The rest of that command is then lost, which is the same boundary the declarations already have.

The order of the checks on a path matters a little. File.Exists answers false for an empty or malformed path, whereas Path.GetFullPath can throw on one. I therefore test first and normalise afterwards, so an odd argument in somebody's script can't stop the tree from loading. An empty quoted argument combines to the directory itself, which is not a file, and falls away too.

Reading the listing files is currently done inside the loop that gathers project and targets: filter to CMakeLists.txt, sort ignoring case, strip comments, skip what can't be read. The source scan needs precisely the same texts, so I move that part into an iterator that both loops use. The yield stands after the try and catch, where C# allows it. The sort, the comment stripping and the skipped exceptions are carried over unchanged, so the declarations come out in the same order as today.

I could widen the tuples in targets instead of scanning a second time. That would change the shape of an existing result that other code, probably tests, may deconstruct, and it would put disk checks on the configured path as well, where the files are already known. A separate scan runs only when unconfigured nodes are built. It reads the listing files again in that case, and they are generally few and small.

Identity has to hold, because the build side asks TargetName for the target in context.StartupProject. The nodes still take their Path from TargetKey(d.File, d.Name), so that gives what it gives now. The configured nodes change only in that their children come from a shared helper with the same label, kind and path as before. Sharing it keeps the two views from drifting apart in how a source is labelled.

Tests should use a temporary folder and an unconfigured project. They should pin the first example, with WIN32 and ${EXTRA} absent from the children; a quoted name with a space; a path through ${CMAKE_CURRENT_SOURCE_DIR} listed once beside its plain spelling; target_sources from a subdirectory; a commented-out source staying hidden; and two same-named targets in different files keeping their own sources. A target none of whose arguments exist should still appear, with no children.

@@ -178,15 +178,7 @@
                    .ThenBy(t => t.Name, StringComparer.OrdinalIgnoreCase)
                    .Select(t => TargetNode(root, t))
                    .ToList()
-            : declared.Select(d => new ProjectNode(d.Name, ProjectNodeKind.Project)
-                      {
-                          // The nodes carry the target's identity, as the
-                          // configured ones do.
-                          Path = TargetKey(d.File, d.Name),
-                          Detail = d.Executable ? "executable (not configured yet)" : "library (not configured yet)",
-                          IsRunnable = d.Executable,
-                      })
-                      .ToList();
+            : DeclaredNodes(root, declared);
         // The title is the codemodel's project name, then the declared one, then the folder's
         // name.
         var node = new ProjectNode(model?.ProjectName ?? name ?? Path.GetFileName(root), ProjectNodeKind.Project)
@@ -216,13 +208,39 @@
         {
             Path = TargetKey(Path.Combine(target.SourceDirectory, "CMakeLists.txt"), target.Name),
             Detail = target.Description,
-            Children = target.Sources.Select(s => new ProjectNode(
-                            Path.GetRelativePath(target.SourceDirectory, s), ProjectNodeKind.File) { Path = s })
-                        .ToArray(),
+            Children = SourceNodes(target.SourceDirectory, target.Sources),
             IsRunnable = target.IsExecutable,
         };
         return node;
     }
+
+    /// <summary>The nodes of the targets a folder declares but hasn't been
+    /// configured for, with the sources its listing files name.</summary>
+    private static List<ProjectNode> DeclaredNodes(
+        string root, List<(string Name, bool Executable, string File)> declared)
+    {
+        var sources = DeclaredSources(root);
+        return declared.Select(d => new ProjectNode(d.Name, ProjectNodeKind.Project)
+            {
+                // The nodes carry the target's identity, as the configured ones do.
+                Path = TargetKey(d.File, d.Name),
+                Detail = d.Executable ? "executable (not configured yet)" : "library (not configured yet)",
+                // A declaration's own sources stay with its file: another listing file may declare
+                // an unrelated target of the same name.
+                Children = SourceNodes(Path.GetDirectoryName(d.File)!, sources[d.Name]
+                    .Where(s => s.DeclaredIn is null || s.DeclaredIn == d.File)
+                    .Select(s => s.Source)
+                    .Distinct(StringComparer.Ordinal)),
+                IsRunnable = d.Executable,
+            })
+            .ToList();
+    }
+
+    /// <summary>A target's sources as file nodes, named relative to the
+    /// directory the target is declared in.</summary>
+    private static ProjectNode[] SourceNodes(string directory, IEnumerable<string> sources) =>
+        sources.Select(s => new ProjectNode(Path.GetRelativePath(directory, s), ProjectNodeKind.File) { Path = s })
+               .ToArray();
 
     /// <summary>What a target is known by within its project: the file that
     /// declares it, and which of those it is.</summary>
@@ -248,14 +266,8 @@
         var targets = new List<(string, bool, string)>();
         // Paths sort ignoring case, so /p/a/CMakeLists.txt comes before /p/CMakeLists.txt. That is
         // why the project name is taken only from the root's own file.
-        foreach (var file in BuildInputs(root)
-            .Where(f => Path.GetFileName(f).Equals("CMakeLists.txt", StringComparison.OrdinalIgnoreCase))
-            .Order(StringComparer.OrdinalIgnoreCase))
-        {
-            string text;
-            // Comments are removed before matching. A file that can't be read is skipped.
-            try { text = Comment().Replace(File.ReadAllText(file), ""); }
-            catch (Exception error) when (error is IOException or UnauthorizedAccessException) { continue; }
+        foreach (var (file, text) in Listings(root))
+        {
             // The first project() in the root's own file names the project. The comparison relies
             // on root having no trailing separator.
             if (project is null && string.Equals(Path.GetDirectoryName(file), root, StringComparison.OrdinalIgnoreCase)
@@ -277,6 +289,50 @@
         return (project, targets);
     }
 
+    /// <summary>Each CMakeLists.txt under a folder with its text, comments
+    /// removed, in the order of their paths. A file that can't be read is
+    /// skipped.</summary>
+    private static IEnumerable<(string File, string Text)> Listings(string root)
+    {
+        foreach (var file in BuildInputs(root)
+            .Where(f => Path.GetFileName(f).Equals("CMakeLists.txt", StringComparison.OrdinalIgnoreCase))
+            .Order(StringComparer.OrdinalIgnoreCase))
+        {
+            string text;
+            try { text = Comment().Replace(File.ReadAllText(file), ""); }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException) { continue; }
+            yield return (file, text);
+        }
+    }
+
+    /// <summary>The existing files the listing files name as sources, by
+    /// target. DeclaredIn is the file whose declaration names the source, null
+    /// when target_sources adds it, which any listing file may do.</summary>
+    private static ILookup<string, (string? DeclaredIn, string Source)> DeclaredSources(string root)
+    {
+        var sources = new List<(string Target, string? DeclaredIn, string Source)>();
+        foreach (var (file, text) in Listings(root))
+        {
+            var directory = Path.GetDirectoryName(file)!;
+            foreach (Match match in SourceCommand().Matches(text))
+            {
+                var adds = match.Groups["command"].Value.Equals("target_sources", StringComparison.OrdinalIgnoreCase);
+                foreach (Match argument in Argument().Matches(match.Groups["rest"].Value))
+                {
+                    // Only the variables whose value follows from the file's place are known here.
+                    var path = Path.Combine(directory, argument.Groups["value"].Value
+                        .Replace("${CMAKE_CURRENT_SOURCE_DIR}", directory, StringComparison.Ordinal)
+                        .Replace("${CMAKE_CURRENT_LIST_DIR}", directory, StringComparison.Ordinal)
+                        .Replace("${CMAKE_SOURCE_DIR}", root, StringComparison.Ordinal));
+                    // Keywords, other variables and generator expressions name no file.
+                    if (File.Exists(path))
+                        sources.Add((match.Groups["name"].Value, adds ? null : file, Path.GetFullPath(path)));
+                }
+            }
+        }
+        return sources.ToLookup(s => s.Target, s => (s.DeclaredIn, s.Source), StringComparer.Ordinal);
+    }
+
     /// <summary>A line's `#` comment to its end, the way CMake ignores it, so
     /// that a <c>project(</c> or an <c>add_executable(</c> inside one isn't
     /// taken for a declaration.</summary>
@@ -296,4 +352,17 @@
     [GeneratedRegex(@"\b(?<command>add_executable|add_library)\s*\(\s*(?<name>[A-Za-z0-9_.+-]+)(?<rest>[^)]*)\)",
         RegexOptions.IgnoreCase)]
     private static partial Regex Target();
+
+    /// <summary>
+    /// The commands that give a target sources, with rest ending as it does in Target.
+    /// </summary>
+    [GeneratedRegex(@"\b(?<command>add_executable|add_library|target_sources)\s*\(\s*(?<name>[A-Za-z0-9_.+-]+)(?<rest>[^)]*)\)",
+        RegexOptions.IgnoreCase)]
+    private static partial Regex SourceCommand();
+
+    /// <summary>
+    /// One argument: quoted, where spaces belong to it, or up to a space or a semicolon.
+    /// </summary>
+    [GeneratedRegex(@"""(?<value>[^""]*)""|(?<value>[^\s;""]+)")]
+    private static partial Regex Argument();
 }
